The session and attempt metadata dictionaries always carry key names exactly as the providers spell them. The conversion runs every item name and nested attribute key through a camelCase step, but that step does nothing, so consumers who want camelCase keys must rename them themselves. Please make camelCase keys available as an opt-in setting on the delegate, covering item names and nested keys alike, with a leading acronym lowered as one word. It must be off by default so existing output stays as it is. Values are never altered, and names that become equal should still fail as duplicates do.

The conversion already has the right shape for this. `Convert` passes `m.Name` through `FormatToCamelCase` for the outer dictionary and `kvp.Key` through the same method for the nested one. The method, however, just returns its argument, and its own summary says the provider's spelling is kept. So the name promises a format that never appears, and anyone who needs that format has to walk both levels of the result and rename the keys again.

The tempting fix is to make `FormatToCamelCase` do what it says and stop there. I don't want that, because every existing consumer would see different keys at once. The dictionary probably ends up in something that is sent or saved, and a lookup for a name such as "SessionId" would quietly miss. The present spelling therefore has to stay the default, and camelCase has to be something the owner of the delegate asks for.

For the switch I choose a public boolean property, `CamelCaseKeys`, which is false unless set. A constructor argument would also work and could be read-only, but `BusinessModule` registers this class by type, and I would then depend on how the container treats an extra boolean. A property leaves construction as it is, so that registration keeps resolving the class and gets today's keys. The price is that the property can be changed at any time, so its documentation says to set it before metadata is collected. I leave the interface alone, because this is a matter of configuring the implementation and other implementers should not have to follow.

`Convert` has to become an instance method, since it now depends on that property. I put the choice into one small helper, `FormatKey`, and use it at both places where a key is produced. That way the outer and nested levels cannot disagree, and `FormatToCamelCase` stays a pure function of its input that finally matches its name. The values, whether a nested value or `SingleAttr`, pass through untouched.

The rule itself needs a decision about acronyms. Lowering only the first character turns "URLPath" into "uRLPath", which nobody wants. I lower the whole leading run of capitals, but stop at a capital after the first position when a lower-case letter follows it, because that capital starts the next word. I use the invariant lower-casing so a key does not depend on the machine's culture; under a Turkish culture, "Id" would otherwise get a dotless first letter. Separators such as hyphens are not word breaks here, so "Session-Id" becomes "session-Id". A mixed form like "IPv4" comes out as "iPv4", which I accept as the cost of a simple rule.

Take an item named "SessionId" with `SingleAttr` "42", and an item named "OSInfo" whose `MultiAttr` holds "URL" with some value. Today the result has the keys "SessionId" and "OSInfo", and the nested key is "URL". With the setting off, that is still exactly the result. With it on, the keys are "sessionId" and "osInfo", the nested key is "url", and "42" is still "42".

Two edge cases matter. Null and empty keys are returned as they are, so an empty name stays a legal key and a null name still fails inside `ToDictionary` as it does now, not with a different error from my loop. The other case is collision: "Id" and "id" are distinct today but both become "id" when the setting is on, and `ToDictionary` then throws an `ArgumentException`. I keep that, because silently dropping one of two metadata items would be worse, and it matches what equal names already do. The comment beside the conversion has to mention it.

Tests should pin the default first: mixed-case names and nested keys come back unchanged when nothing is set. With the setting on, they should cover "SessionId", "URL", "URLPath", an already camelCased name, an empty name and a nested key, and check that values are equal to what the provider gave. One more test should assert the `ArgumentException` for "Id" beside "id" with the setting on, and that both survive with it off. Running these through both collect methods is worthwhile, since either set of metadata may be consumed.

@@ -3,7 +3,7 @@
  * providers and reshapes each provider's MetaData items into a dictionary keyed by item name. Both
  * collect methods share one conversion path and differ only in which provider they call; the
  * session id is used just for the log line. Awaits use ConfigureAwait(false), so the conversion
- * may run off the calling context.
+ * may run off the calling context. Keys keep the provider's spelling unless CamelCaseKeys is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,12 @@
             _synchronizationSessionAttemptMetaDataProvider = synchronizationSessionAttemptMetaDataProvider;
         }
 
+        /// <summary>
+        /// Whether item names and nested MultiAttr keys are returned in camelCase. Off by default,
+        /// which keeps the provider's spelling. Set it before collecting any metadata.
+        /// </summary>
+        public bool CamelCaseKeys { get; set; }
+
         /// <inheritdoc />
         public async Task<IDictionary<string, object>> CollectSynchronizationSessionMetaDataAsync()
         {
@@ -60,7 +66,7 @@
             return Convert(metaData);
         }
 
-        private static IDictionary<string, object> Convert(IEnumerable<MetaData> metaData)
+        private IDictionary<string, object> Convert(IEnumerable<MetaData> metaData)
         {
             // A null result from a provider becomes an empty dictionary instead of an exception.
             if (metaData is null)
@@ -70,21 +76,48 @@
 
             // Each item becomes one entry: its MultiAttr dictionary when present, otherwise its
             // SingleAttr value boxed as object, so an item named "A" with SingleAttr "x" yields
-            // {"A": "x"}. Two items with the same name make ToDictionary throw an
-            // ArgumentException.
-            return metaData.ToDictionary(m => FormatToCamelCase(m.Name),
+            // {"A": "x"}, or {"a": "x"} with CamelCaseKeys set. Two items with the same name make
+            // ToDictionary throw an ArgumentException; with CamelCaseKeys set, so do names that
+            // only become equal in camelCase, such as "Id" and "id".
+            return metaData.ToDictionary(m => FormatKey(m.Name),
                 m => m.MultiAttr != null
-                    ? m.MultiAttr.ToDictionary(kvp => FormatToCamelCase(kvp.Key), kvp => kvp.Value)
+                    ? m.MultiAttr.ToDictionary(kvp => FormatKey(kvp.Key), kvp => kvp.Value)
                     : (object) m.SingleAttr);
         }
 
         /// <summary>
-        /// Returns the key unchanged, so names keep the provider's spelling; it is applied to both
-        /// item names and nested MultiAttr keys.
+        /// Returns the key as it should appear in the result; it is applied to both item names and
+        /// nested MultiAttr keys.
+        /// </summary>
+        private string FormatKey(string key)
+        {
+            return CamelCaseKeys ? FormatToCamelCase(key) : key;
+        }
+
+        /// <summary>
+        /// Lowers the leading capitals of the key, treating an acronym as one word: "SessionId"
+        /// becomes "sessionId" and "URLPath" becomes "urlPath".
         /// </summary>
         private static string FormatToCamelCase(string key)
         {
-            return key;
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            var chars = key.ToCharArray();
+            for (var i = 0; i < chars.Length && char.IsUpper(chars[i]); i++)
+            {
+                // A capital followed by a lower-case letter starts the next word.
+                if (i > 0 && i + 1 < chars.Length && char.IsLower(chars[i + 1]))
+                {
+                    break;
+                }
+
+                chars[i] = char.ToLowerInvariant(chars[i]);
+            }
+
+            return new string(chars);
         }
     }
 }
